The cumulative result table gives every section a column for every result, even when that result has no value for any test in the section. A patient with many reports therefore gets sections that are mostly blank columns, and the few real values are pushed far to the right.

A section's table should show only the results that have something to display in it, each still under its own date and lab number and in the present order. If no result has anything for the section, all result columns should stay as they are today.

The grid is sized once, in the constructor, and its width is FixColCount plus data.Results.Count. That count covers the whole data set, whereas the rows belong to a single section. The two dimensions therefore answer different questions: the rows are what this section contains, and the columns are everything the patient has ever had reported. A result that only touches another section still claims a column here, with a date, a lab number and an empty string in each value cell.

From the program around it I know that one data source is built per section name and that the table view takes its width from ColCount. So the blank columns repeat in every section that a result does not touch, and the view lays each of them out. Leaving them out where the arrays are dimensioned is enough for the view to see a narrower table, with nothing to change on its side.

The decision has to come before the arrays are allocated, because the width is fixed from then on. At present the first point at which the constructor knows whether a cell has a value is deep in the test loop, long after the header cells exist. I could build the full grid and compact it afterwards, but that creates text views and image views only to throw them away, and it has to shift three parallel arrays consistently. Settling the list of results first is simpler and does less work.

What counts as "something to display" needs one definition. The tempting test is whether the MatrixValues key exists, but that is not what the reader sees. A key can point to an id that Values does not hold, and a value entry can have neither a number, nor text, nor a flag. Both give an empty cell. I would rather ask the same question the cell asks: what text would be drawn here?

That means the text must be computable without a cell. The lookup and the composition of the text currently sit inline in the value loop, tangled with the colour choice. I pull them into two small methods, one that finds the value for a test and a result, and one that turns a value into its text with the arrow or flag appended. The column choice and the cell then share the same rule and cannot drift apart, which copying the lookup into a second loop would invite.

The move has to keep every quirk of the lookup. An absent key leaves the value id at 0, and that id is still looked up in Values. It looks odd, but if an entry with id 0 exists, today's table shows it, and I have no grounds to change that. With the shared lookup, such an entry would also count as content, so the column stays and shows what it shows now.

The flag matters too. A value without number or text but with the flag "-" gives " ↓" today, because the arrow is appended to whatever text there is, even null. That is a finding a reader must not lose, so the column has to survive. Judging by the composed text handles this by itself, since " ↓" is not blank. A text made only of spaces with no flag does count as blank, which is right, because such a column looks empty on screen.

Take a section with two tests and three results whose ResultId values are 11, 12 and 13, where 11 and 13 have values for the first test and 12 has none for either. Under the present lines the width is 3 + 3 = 6, and the middle result column has a date and a lab number over empty cells. Under the new lines the list holds 11 and 13, the width is 5, and the result with id 13 moves to column index 4, with its date, lab number and values together.

For a single cell, take a numeric value of 5.2 with the flag "+". The inline code first sets "5.2", sees the non-blank flag, appends the arrow to get "5.2 ↑" and picks the patho colour. Afterwards the text method returns the same "5.2 ↑", and the loop keeps only the colour choice, under the same non-blank check. An unknown flag such as "H" still gives "5.2 H". With no value found, the text is still an empty string and the flag local is still "", so the code further down that reads those two locals meets the same contents as before.

Alignment between headers and values rests on the counter i, which works only because each loop walks the results in the same order. Three loops walk them: the header loop, the loop that fills a group's heading row, and the value loop. All three have to move to the chosen list together. If one kept walking data.Results, it would either run past the narrower arrays or put a value under the wrong date, and in a table of lab values the second is the worse failure. The list is filtered in the enumeration order of Results, so the relative order of the remaining columns does not change.

The awkward case is a section where no result shows anything. Strict filtering would leave only the three fixed columns, and I can't be sure the table view copes with a table that has no scrolling part; that would have to be checked. It would also hide the dates, which at least tell the reader which reports exist. So when the filter yields nothing I fall back to all results, which is exactly today's table. An empty data.Results still gives an empty list and the same width of three.

I considered dropping empty tests as well, since the same rule could find them. I leave the rows alone. A test name without values tells the reader that the section includes that test, and removing rows would disturb both the row count that sizes the arrays and the condition for the group heading row. The count nSections therefore stays as it is, and only the second dimension changes.

The choice costs one extra pass over tests and results, with at most a few dictionary lookups and a short string for each pair, and it stops at the first test that shows something. Against that, each omitted column saves a header pair and, for every test, a text view and an image view. Test codes are now resolved through Tests a little earlier, and a code missing there still fails in that indexer while the constructor runs. A few comments also need care: those that speak of one column per entry in Results, or of an image cell for every result, would become false.

A test should pin down the widths first: 5 for the three-result example, and 6 when none of the three has a value in the section. It should then check that the lab number in row 1 and the value below it belong to the same result after a middle column is dropped, since that is where a mistake would do harm. Two more cases are worth having: a result whose only content is a flag keeps its column, and a key that leads to no entry in Values does not earn one.

@@ -6,7 +6,8 @@
  * one with its value per result, and one with a range graph image per result. A group of more than
  * one test gets an extra heading row before its tests. All work happens in the constructor; the
  * overrides only index into the arrays, except GetCellInfoSize, which also restyles the view it is
- * given.
+ * given. A result that shows nothing in the section gets no column, unless that would leave the
+ * table without any result column.
  */
 using System;
 using Android.Views;
@@ -52,11 +53,13 @@
 				nSections = nSections + ((dict.Value.Count > 1) ? 1 : 0) + (2 *dict.Value.Count);
 			}
 
-			// Columns are the three fixed ones plus one per entry in Results, so 4 results give 7
-			// columns. Cells that are never assigned stay null.
-			matrix = new View[nSections + FixRowCount, data.Results.Count + FixColCount];
-			cellSizeInfos = new CellSizeInfo[nSections + FixRowCount, data.Results.Count + FixColCount];
-			rowLinesCanvas = new Canvas[nSections + FixRowCount, data.Results.Count + FixColCount];
+			// Only results that show something in this section get a column. Columns are the three
+			// fixed ones plus one per shown result, so 4 shown results give 7 columns. Cells that
+			// are never assigned stay null.
+			IList<ResultInfo> shownResults = GetShownResults (section);
+			matrix = new View[nSections + FixRowCount, shownResults.Count + FixColCount];
+			cellSizeInfos = new CellSizeInfo[nSections + FixRowCount, shownResults.Count + FixColCount];
+			rowLinesCanvas = new Canvas[nSections + FixRowCount, shownResults.Count + FixColCount];
 
 			float heightRow = 20;
 
@@ -73,15 +76,15 @@
 			cellSizeInfos [1, 2] = new CellSizeInfo (new Size (50, 25));
 
 			var i = 0;
-			// Result columns follow the enumeration order of Results. Every later loop repeats
-			// that order, so counter i keeps each value under its date and lab number.
-			foreach (KeyValuePair<int, ResultInfo> result in data.Results) {
+			// Result columns follow the order of shownResults. Every later loop walks the same
+			// list, so counter i keeps each value under its date and lab number.
+			foreach (ResultInfo result in shownResults) {
 				// A missing report date leaves the header text empty.
-				matrix[0, FixColCount+i] = new TextView(context) { Text = (result.Value.ReportDate != null ? result.Value.ReportDate.Value.ToShortDateString() : ""), TextAlignment=TextAlignment.Center, TextSize = Resource.Style.TextAppearance_AppCompat_Small};
+				matrix[0, FixColCount+i] = new TextView(context) { Text = (result.ReportDate != null ? result.ReportDate.Value.ToShortDateString() : ""), TextAlignment=TextAlignment.Center, TextSize = Resource.Style.TextAppearance_AppCompat_Small};
 				cellSizeInfos [0, FixColCount+i] = new CellSizeInfo (new Size (80, 25));
 				rowLinesCanvas [1, FixColCount + i] = new Canvas ();
 
-				matrix[1, FixColCount+i] = new BorderTextView (context, Color.Black) { Text = result.Value.LabNo, TextAlignment=TextAlignment.Center, TextSize = Resource.Style.TextAppearance_AppCompat_Medium };
+				matrix[1, FixColCount+i] = new BorderTextView (context, Color.Black) { Text = result.LabNo, TextAlignment=TextAlignment.Center, TextSize = Resource.Style.TextAppearance_AppCompat_Medium };
 				cellSizeInfos [1, FixColCount + i] = new CellSizeInfo (new Size (80, 25));
 				i++;
 			}
@@ -103,7 +106,7 @@
 					cellSizeInfos [row, 1] = new CellSizeInfo (1, FixColCount, new Size (150, 25));
 
 					i = 0;
-					foreach (KeyValuePair<int, ResultInfo> result in data.Results) {
+					foreach (ResultInfo result in shownResults) {
 						matrix[row, FixColCount+i] = new View(context);
 						cellSizeInfos[row, FixColCount+i] = new CellSizeInfo(new Size(80, 25));
 						i++;
@@ -132,59 +135,16 @@
 					cellSizeInfos [row + 1, 2] = new CellSizeInfo (1, 1, new Size (50, (int)heightRow));
 
 					i = 0;
-					foreach (KeyValuePair<int, ResultInfo> result in data.Results) {
-						// A value is found in two steps: the key test Ident + "#/#" + ResultId
-						// maps to a value id in MatrixValues, and that id is looked up in Values.
-						// valueId falls back to 0 when the key is absent. With no value found, the
-						// cell shows an empty string.
-						String valueKey = currentTest.Ident + "#/#" + result.Value.ResultId.ToString ();
-						ValueInfo currentValue = null;
-						int valueId = 0;
-						if (data.MatrixValues.ContainsKey (valueKey)) {
-							valueId = data.MatrixValues [valueKey];
-						}
-
-						if (data.Values.ContainsKey (valueId)) {
-							currentValue = data.Values[valueId];
-						}
-
-						String displayedValue = "";
-						String pathoFlag = "";
-						if (currentValue != null)
-						{
-							// A numeric Value takes precedence over ValueText.
-							if (currentValue.Value != null)
-							{
-								displayedValue = currentValue.Value.ToString();
-							}
-							else
-							{
-								displayedValue = currentValue.ValueText;
-							}
-							
-							pathoFlag = currentValue.PatoFlag;
-						}
+					foreach (ResultInfo result in shownResults) {
+						ValueInfo currentValue = FindValue (currentTest, result);
+						String displayedValue = GetDisplayedValue (currentValue);
+						String pathoFlag = (currentValue != null ? currentValue.PatoFlag : "");
 						Color valueColor = Color.Black;
 						PathoDictionary pathoDict = new PathoDictionary();
 
-						// Any non-blank flag draws the value in the patho colour. "++" or "+"
-						// appends an up arrow and "--" or "-" a down arrow; any other flag is
-						// appended as text. For example, 5.2 with flag "+" shows "5.2 ↑".
+						// Any non-blank flag draws the value in the patho colour.
 						if (!string.IsNullOrWhiteSpace(pathoFlag))
 						{
-							//display codes only
-							if (pathoFlag == "++" || pathoFlag == "+")
-							{
-								displayedValue = displayedValue + " ↑";
-							}
-							else if (pathoFlag == "--" || pathoFlag == "-")
-							{
-								displayedValue = displayedValue + " ↓";
-							}
-							else
-							{
-								displayedValue = displayedValue + " " + pathoFlag;
-							}
 							valueColor = new Color(context.GetColor(Resource.Color.patho_value));
 						}
 
@@ -199,7 +159,7 @@
 						normalLow = currentTest.NormalLow;
 						normalHigh = currentTest.NormalHigh;
 						value = (currentValue != null ? currentValue.Value : (Double?)null);
-						// Every result gets an image cell in the test's second row, even when no
+						// Every shown result gets an image cell in the test's second row, even when no
 						// graph is drawn into it.
 						BorderImageView imgView = new BorderImageView(context, Color.Black);
 						bool showRefGraph = settings.GetShowRefGraph();
@@ -297,6 +257,72 @@
 			System.Console.WriteLine (string.Format ("Returning CumulativeResultListAdapter.GetCellInfoSize => CellSizeInfos.Size => Width: {0} Height: {1}", cellSizeInfos [row, col].Size.Width, cellSizeInfos [row, col].Size.Height));
 			return cellSizeInfos [row, col];
 		}
+
+		/// <summary>
+		/// Returns the results that show a text for at least one test of the section, in the
+		/// enumeration order of Results. When no result does, all of them are returned, so the
+		/// table keeps its date and lab number columns.
+		/// </summary>
+		IList<ResultInfo> GetShownResults (string section)
+		{
+			List<TestInfo> sectionTests = Data.TestStructure[section]
+				.SelectMany (dict => dict.Value)
+				.Select (testCode => Data.Tests[testCode])
+				.ToList ();
+			List<ResultInfo> allResults = Data.Results.Select (entry => entry.Value).ToList ();
+			List<ResultInfo> shownResults = allResults
+				.Where (result => sectionTests.Any (test => !string.IsNullOrWhiteSpace (GetDisplayedValue (FindValue (test, result)))))
+				.ToList ();
+
+			return shownResults.Count > 0 ? shownResults : allResults;
+		}
+
+		/// <summary>
+		/// A value is found in two steps: the key test Ident + "#/#" + ResultId maps to a value id
+		/// in MatrixValues, and that id is looked up in Values. The id falls back to 0 when the key
+		/// is absent. Returns null when no value is found.
+		/// </summary>
+		ValueInfo FindValue (TestInfo test, ResultInfo result)
+		{
+			String valueKey = test.Ident + "#/#" + result.ResultId.ToString ();
+			int valueId = 0;
+			if (Data.MatrixValues.ContainsKey (valueKey)) {
+				valueId = Data.MatrixValues [valueKey];
+			}
+
+			return Data.Values.ContainsKey (valueId) ? Data.Values[valueId] : null;
+		}
+
+		/// <summary>
+		/// The text of a value cell, empty when there is no value. A numeric Value takes precedence
+		/// over ValueText. The flags "++" and "+" append an up arrow, "--" and "-" a down arrow; any
+		/// other non-blank flag is appended as text. For example, 5.2 with flag "+" gives "5.2 ↑".
+		/// </summary>
+		String GetDisplayedValue (ValueInfo currentValue)
+		{
+			if (currentValue == null)
+			{
+				return "";
+			}
+
+			String displayedValue = (currentValue.Value != null ? currentValue.Value.ToString() : currentValue.ValueText);
+			String pathoFlag = currentValue.PatoFlag;
+			if (string.IsNullOrWhiteSpace(pathoFlag))
+			{
+				return displayedValue;
+			}
+
+			//display codes only
+			if (pathoFlag == "++" || pathoFlag == "+")
+			{
+				return displayedValue + " ↑";
+			}
+			if (pathoFlag == "--" || pathoFlag == "-")
+			{
+				return displayedValue + " ↓";
+			}
+			return displayedValue + " " + pathoFlag;
+		}
 	
 	}
 }
